While a level's scrap is on cooldown, the player sees only the minutes and seconds left. Nothing shows how long the whole wait is, so "22:30" looks the same whether the wait has just begun or is nearly over. Let a scene attach an optional progress bar to the level reset timer. It should appear while the countdown runs, follow the share of the wait that has passed, and disappear when the countdown ends or the scrap reset ad pays out. Designers should be able to choose whether it drains or fills up. Scenes without a bar must behave as they do now.

While the countdown runs, the only thing that expresses progress is the text written to cooldownTimer, a minutes and seconds string. That is an absolute figure. The length of the whole wait never reaches the screen, so a player cannot tell whether "22:30" belongs to a wait of thirty minutes or of two hours. A bar answers that at a glance, because it shows a proportion and not an amount.

Everything needed to work out the proportion is already in the component. SetCounter stores the collection time in collectionTime and derives endTime from it by adding scrapResetTime minutes. The distance between those two moments is the whole wait, and the distance from collectionTime to the current time is the part that has passed. I therefore need no new saved data and no new question to the level; the missing piece is only the division and something to draw it with.

The tempting shortcut is to divide by scrapResetTime directly. I prefer not to, because it is a public field that anyone can change after the end time has been computed, and then the bar would measure a different wait from the one the text counts down. Subtracting collectionTime from endTime always gives the wait behind the running countdown. The two are assigned one after the other in the same block, and a short comment there should say why that pairing now matters.

For the visual I choose an Image and its fillAmount. The Button field shows that the script already works with the Unity UI types, so no further using directive is required. A Slider would also do, but it is an input control: a player could drag it unless each scene remembers to make it non-interactive. An Image only displays. The one condition is that its type is set to Filled, since fillAmount has no visible effect otherwise, and the field's summary has to state that for whoever wires it up.

The bar has to be optional. I know that this component is also added from code, on an object called ScrapReset, and that code probably assigns no bar. Existing scenes will not have one either. Both the showing and the hiding therefore return at once when the field is empty, which leaves the label, the timer text and the button exactly as they are today in those places.

Direction is a matter of taste that depends on the artwork. A draining bar reads as time running out, which matches a number that counts down, so that is the default. A filling bar reads as scrap building up again, which some layouts may want. A single bool covers both, because one value is simply one minus the other. I keep the calculation itself in terms of the share that has passed and apply the direction only at the moment the fill is set.

Take a collection at 12:00 with a reset time of 30, which gives an end time of 12:30. At 12:07:30 the present code writes "22:30" and shows nothing else but the "Level resets in:" label and the reset button. With the bar attached the text is still "22:30", the passed share is 450 seconds out of 1800, or 0.25, and the fill is 0.75 when draining or 0.25 when filling up. At 12:30 exactly the share is 1, so a draining bar is empty and a filling one is full.

The clock is the device's own, so it can be moved. If the same player sets it back to 11:50, the text reads "40:00", which is longer than the wait itself. The raw share would then be minus 600 over 1800, about minus a third, and a draining bar would ask for a fill above one. Clamping the share to the range from 0 to 1 gives a full draining bar or an empty filling one, a sensible picture for a wait that seems not to have started.

A zero-length wait is the other input that could spoil the division. A reset time far below a millisecond may be rounded away when it is added to the collection time, leaving both moments equal. It is an unlikely setting, but guarding it costs one comparison, and treating such a wait as already complete is the natural answer. It also keeps an invalid number from ever reaching the Image.

Hiding needs care in two places. The else branch already clears the timer text and switches the reset button off, so the bar belongs there too. ScrapReset also switches the button off directly instead of leaving it to the next frame, and the bar should follow the same rule, so that it is never left on screen beside "Scrap has been reset". Putting the hiding in one small method keeps the check for an empty field out of both callers.

I switch the bar's whole game object on and off, as the code does for the button, and not just the Image component. That way anything parented under the bar disappears with it. The price is a trap: if somebody assigns an Image that sits on the same object as this script, or on one above it, hiding the bar would switch the timer off as well and it could not bring itself back. The field's summary warns about that.

Tests should pin the proportion by way of the collection time. With a reset time of 30 and a collection seven and a half minutes ago, the fill should be close to 0.75 by default and close to 0.25 with the direction reversed, within a small tolerance because the real clock is read. A collection time in the future should give exactly 1 when draining. After ScrapReset the bar's object should be inactive straight away, and a timer with no bar assigned should run through counting, expiry and reset without an exception.

@@ -3,7 +3,8 @@
  * collection time and the scene's reset minutes to compute an end time. Update compares the clock
  * with it each frame to show the timer and the reset button, or to clear them. The scrap reset
  * ad's handler clears both the end time and the saved collection time, saves, and leaves a
- * confirmation message.
+ * confirmation message. An optional bar shows how much of the wait between the collection time
+ * and the end time has passed.
  */
 using TMPro;
 using UnityEngine;
@@ -32,6 +33,18 @@
     public float scrapResetTime;
 
     public Button resetScrapButton;
+
+    /// <summary>
+    /// Optional bar for the share of the wait that has passed; left empty, the timer works without
+    /// it. The Image's type has to be Filled. Its object is switched on and off, so it must not be
+    /// the object that holds this script, nor a parent of it.
+    /// </summary>
+    public Image cooldownBar;
+
+    /// <summary>
+    /// Off: the bar starts full and drains until the reset. On: it starts empty and fills up.
+    /// </summary>
+    public bool cooldownBarFillsUp = false;
 
     void Start()
     {
@@ -67,6 +80,8 @@
 
             cooldownTimer.text = string.Format("{0:00}:{1:00}", minutes, seconds);
 
+            ShowCooldownBar();
+
         }
         else
         {
@@ -76,6 +91,7 @@
                 levelResetText.text = string.Empty;
             }
             cooldownTimer.text = string.Empty;
+            HideCooldownBar();
             resetScrapButton.gameObject.SetActive(false);
         }
     }
@@ -97,6 +113,8 @@
                 {
                     // Example: a collection at 12:00 with a reset time of 30 gives an endTime of
                     // 12:30.
+                    // collectionTime only ever changes together with endTime, so while a countdown
+                    // runs the two span its whole wait; WaitProgress relies on that.
                     collectionTime = lvl.CheckCollectionTime();
                     endTime = collectionTime.AddMinutes(scrapResetTime);
                 }
@@ -119,5 +137,51 @@
         }
         levelResetText.text = "Scrap has been reset";
         resetScrapButton.gameObject.SetActive(false);
+        HideCooldownBar();
+    }
+
+    /// <summary>
+    /// Shows the bar, if there is one, at the fill that fits the current time.
+    /// </summary>
+    void ShowCooldownBar()
+    {
+        if (cooldownBar == null)
+        {
+            return;
+        }
+
+        float progress = WaitProgress();
+
+        cooldownBar.gameObject.SetActive(true);
+        cooldownBar.fillAmount = cooldownBarFillsUp ? progress : 1f - progress;
+    }
+
+    void HideCooldownBar()
+    {
+        if (cooldownBar != null)
+        {
+            cooldownBar.gameObject.SetActive(false);
+        }
+    }
+
+    /// <summary>
+    /// The share of the wait that has passed, from 0 at the collection to 1 at the reset.
+    /// </summary>
+    float WaitProgress()
+    {
+        // Measured between the two times and not from scrapResetTime, which can change without a
+        // new endTime.
+        double totalSeconds = (endTime - collectionTime).TotalSeconds;
+
+        // A tiny reset time can round to no wait at all; that counts as complete.
+        if (totalSeconds <= 0)
+        {
+            return 1f;
+        }
+
+        // Example: 7.5 minutes into a wait of 30 minutes gives 0.25. The clamp covers a device
+        // clock that was set back to before the collection.
+        double passedSeconds = (currentTime - collectionTime).TotalSeconds;
+        return Mathf.Clamp01((float)(passedSeconds / totalSeconds));
     }
 }
